Movement keys from the user's work icon list do not work when a preview window opens. Only the output bar list is read at start-up, while a reload reads both, so the same key can be dead until something triggers a reload. Start-up should offer the same movement keys as a reload, and an unreadable work icon list should surface there just as an unreadable output bar list does.

A reload that fails partway also leaves the window without its earlier movement keys. The error should still reach the caller, but the window should keep the keys it had.

The handler fills a window's movement keys at two moments, and the two do not agree. `InitializeCommands` builds one path, to `UserOutputBarList.xml`, and passes it to `SetMovesInputBindings` if the file exists. `ReloadOutputBarInputBindings` does the same and then goes on to `WorkIconList.xml` in the same user folder. The comment above that second step even says that `InitializeCommands` does not read the file, so the gap is written down but not closed.

For the user this means a key that depends on history. Suppose both files exist and the work icon list assigns F6 to an entry. Under the present lines, opening the window registers the output bar keys and nothing for F6. After the first reload F6 works, although neither the file nor the key has changed. Under the new lines F6 is registered during `InitializeCommands`, and a later reload arrives at the same set.

The second weakness is in the order of work inside the reload. It calls `RemoveAllMovesInputBindings` first, which is right, because otherwise each reload would register the same keys again. From that point until both lists have been read, though, the window is in a half-built state. If `SetMovesInputBindings` throws, for example because the XML is damaged, control leaves the method and nothing puts the old keys back.

Take a window with ten ordinary bindings, three from the output bar list and two from the work icon list, fifteen in all. If the output bar list is now unreadable and throws before it adds anything, the present code leaves ten. If the output bar list is fine and the work icon list is the broken one, it leaves thirteen. With the new lines both cases end with the original fifteen, and the exception still goes up to the caller.

The cause of the first problem is that the set of files is spelled out twice, once per method, and the two spellings have drifted apart. I could copy the `WorkIconList.xml` block into `InitializeCommands`, but that keeps two lists that must be matched by hand. I prefer one array, `MOVES_BINDING_FILE_NAMES`, and one private method, `LoadMovesInputBindings`, that walks it. A third list added later then reaches both moments without anyone having to remember.

Another tempting route is to have `InitializeCommands` call `ReloadOutputBarInputBindings` as its last step. That would give the right keys, but it would also strip movement bindings from a window that has just been set up, and nest one public method's start and end log inside the other's. Sharing only the loading step keeps each public method's log as it is.

The order in the array matters, so I keep the one the reload has now: the output bar list first, the work icon list second. If the same key appears in both files, whichever binding wins after a reload today should win after start-up too. Start-up also keeps the ordinary bindings from `InputBindingList.xml` ahead of the movement keys, since `SetInputBindings` still runs before the lists are loaded.

A missing file stays a normal case. The existence check moves into the loop and applies to each file separately, so a first run with neither file registers no movement keys and raises nothing. If only `WorkIconList.xml` exists, the present start-up loads no movement keys at all, while the new one loads the work icon keys. The user folder path is now fetched once per load and after the command binding is registered, where today start-up fetches it just before. I do not expect that to matter.

For the failed reload I considered reading both files before touching the window, which would be the cleanest form of all or nothing. The utility gives me no such split here: `SetMovesInputBindings` takes the path, the element and the command together, so reading and registering happen behind one call. Copying the window's bindings beforehand and putting them back on failure works with the calls that exist, and it stays inside this class.

I copy the whole `InputBindings` collection and not only the movement keys, because telling the two apart is the utility's business and I would have to guess its rule. Restoring clears the collection and adds the same `InputBinding` objects back in the same order, so gestures, parameters and the shared command stay intact. The reload is synchronous and belongs on the window's own thread, so nothing else should change the collection in between. A partly loaded list is covered as well, since whatever it had managed to add goes away with the clear.

The catch block rethrows with a bare `throw`, so the caller gets the same exception with its stack trace, and the end log in the finally block is still written. I do not want to swallow the error. The user's file really is unreadable, and hiding that would make the next failed reload look like a success with stale keys. Two windows each create their own handler and pass themselves to both methods, so neither has to change its calls.

There is one cost at start-up. A damaged `WorkIconList.xml` now raises its exception out of `InitializeCommands`, where today that file is not opened until a reload. That is how a damaged output bar list already behaves there, since its load has no catch around it, so I treat the two alike. I do not add the restore to start-up either, because a window that is only just being set up has no earlier movement keys to return to.

Two points still have to be checked in the utility. If it catches its own XML errors and returns normally, the restore never runs and a broken list still costs the user the keys. If it keeps its own record of movement bindings besides the window's collection, that record would no longer match after a restore. It probably works on the element alone, since every call is handed the element, but I want to confirm it.

Tests should compare the bindings after `InitializeCommands` with those after a following reload, with both files present, with each one alone and with neither, and expect the same keys in the same order each time. A second group should load a good pair of files, damage one, reload, and expect both the exception and the exact earlier sequence of binding objects. Running that once with the first file damaged and once with the second covers both halfway points. A successful reload after a failed one should then show the new keys without duplicates.

@@ -2,9 +2,11 @@
  * Attaches keyboard input bindings to a given UI element, all targeting one routed command that
  * the handler keeps for its whole life. Execution of that command goes to a shared process
  * manager. InitializeCommands registers the command binding, loads bindings from a localized XML
- * list, and loads the user's output bar list if that file exists. The other methods add, edit,
- * remove or reload output bar movement bindings through a utility class, always passing the same
- * command. Each public method logs its entry, and logs its exit in a finally block even if the
+ * list, and loads movement bindings from each of the user's list files that exists. Reloading
+ * reads the same list files, and puts the previous bindings back if one of them fails to load.
+ * The other methods add, edit or remove output bar movement bindings through a utility class,
+ * always working with the same command.
+ * Each public method logs its entry, and logs its exit in a finally block even if the
  * work throws.
  */
 using Selnevel.iW.Common.Library.Log;
@@ -27,6 +29,16 @@
 		/// </summary>
 		private readonly ICommand m_inputBindingCommand = new RoutedCommand();	// 入力バインドコマンド
 
+		/// <summary>
+		/// User files that hold movement keys, in load order. Start-up and reload both read this
+		/// list, so a key that works after a reload also works right after start-up.
+		/// </summary>
+		private static readonly string[] MOVES_BINDING_FILE_NAMES =
+		{
+			"UserOutputBarList.xml",
+			"WorkIconList.xml"
+		};
+
 
 		/// <summary>
 	    /// コンストラクタ
@@ -56,9 +68,6 @@
 
                 // 入力ファイルパス設定
                 var inputBindingFilePath = CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "InputBindingList.xml";
-                // Only used if the file exists; a missing user file means no output bar keys, not
-                // an error.
-                string outputBarFilePath = CDtOutputBarCommon.GetUserOutputBarDataFolderPath() + "UserOutputBarList.xml";
 
 				// コマンド実行イベント登録
 				i_window.CommandBindings.Add(new CommandBinding(m_inputBindingCommand, CDtBrowserProcessManager.ExecuteCommand));
@@ -66,12 +75,8 @@
                 // 入力バインド設定
                 CDtEditorPreviewUtility.SetInputBindings(inputBindingFilePath, i_window, m_inputBindingCommand);
 
-                // 出力バー移動キー設定
-                if (File.Exists(outputBarFilePath))
-                {
-                    // The existence check keeps a first run without a user file from failing.
-                    CDtEditorPreviewUtility.SetMovesInputBindings(outputBarFilePath, i_window, m_inputBindingCommand);
-                }
+                // 移動キー設定（再更新時と同じファイルを読み込む）
+                LoadMovesInputBindings(i_window);
             }
             finally
             {
@@ -89,21 +94,21 @@
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(nameof(ReloadOutputBarInputBindings)));
 
-                // Existing movement bindings are removed first, so reloading does not add a second
-                // binding for the same key.
-                CDtEditorPreviewUtility.RemoveAllMovesInputBindings(i_window);
-
-                string filePath = CDtOutputBarCommon.GetUserOutputBarDataFolderPath() + "UserOutputBarList.xml";
-                if (File.Exists(filePath))
-                {
-                    CDtEditorPreviewUtility.SetMovesInputBindings(filePath, i_window, this.m_inputBindingCommand);
-                }
-                // The reload also reads WorkIconList.xml from the same user folder, which
-                // InitializeCommands does not read.
-                string workIconListFilePath = CDtOutputBarCommon.GetUserOutputBarDataFolderPath() + "WorkIconList.xml";
-                if (File.Exists(workIconListFilePath))
-                {
-                    CDtEditorPreviewUtility.SetMovesInputBindings(workIconListFilePath, i_window, this.m_inputBindingCommand);
+                // Taken before anything is removed, so a list that fails to load does not leave the
+                // window without its movement keys.
+                InputBinding[] previousBindings = CopyInputBindings(i_window);
+                try
+                {
+                    // Existing movement bindings are removed first, so reloading does not add a
+                    // second binding for the same key.
+                    CDtEditorPreviewUtility.RemoveAllMovesInputBindings(i_window);
+                    LoadMovesInputBindings(i_window);
+                }
+                catch
+                {
+                    // The caller still gets the exception; only the keys go back to what they were.
+                    RestoreInputBindings(i_window, previousBindings);
+                    throw;
                 }
 
             }
@@ -176,6 +181,50 @@
 				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(nameof(RemoveOutputBarInputBindings)));
 			}
 		}
+
+        /// <summary>
+        /// 移動キー一覧ファイルの読み込み
+        /// </summary>
+        /// <param name="i_window">入力バインディング用ウィンドウ</param>
+        private void LoadMovesInputBindings(UIElement i_window)
+        {
+            string folderPath = CDtOutputBarCommon.GetUserOutputBarDataFolderPath();
+            foreach (string fileName in MOVES_BINDING_FILE_NAMES)
+            {
+                string filePath = folderPath + fileName;
+                if (!File.Exists(filePath))
+                {
+                    // A missing user file means no keys from that list, not an error.
+                    continue;
+                }
+
+                CDtEditorPreviewUtility.SetMovesInputBindings(filePath, i_window, m_inputBindingCommand);
+            }
+        }
+
+        /// <summary>
+        /// 現在の入力バインドの控えを取得
+        /// </summary>
+        /// <param name="i_window">入力バインディング用ウィンドウ</param>
+        /// <returns>登録順の入力バインド</returns>
+        private static InputBinding[] CopyInputBindings(UIElement i_window)
+        {
+            var bindings = new InputBinding[i_window.InputBindings.Count];
+            i_window.InputBindings.CopyTo(bindings, 0);
+            return bindings;
+        }
+
+        /// <summary>
+        /// 入力バインドを控えの状態に戻す
+        /// </summary>
+        /// <param name="i_window">入力バインディング用ウィンドウ</param>
+        /// <param name="i_bindings">控えた入力バインド</param>
+        private static void RestoreInputBindings(UIElement i_window, InputBinding[] i_bindings)
+        {
+            // Clearing first also drops whatever a partly loaded list has already added.
+            i_window.InputBindings.Clear();
+            i_window.InputBindings.AddRange(i_bindings);
+        }
 
         /// <summary>
         /// 文字列変換
